The storage tests check mostly the refusal paths and leave several ordinary paths unpinned. Nothing checks that a folder deleted together with its contents actually disappears, or that renaming a note onto a name already used in its folder is refused like create and move are. Nothing archives and restores a root note whose name is still free. And loading a note already in the current layout is never checked. Regressions in these everyday paths could pass unnoticed, so the suite should cover each of them.

The first test ends by creating "Doomed" inside "Work" and checking that `DeleteFolder("Work", includeContents: false)` throws `InvalidOperationException`. That is the refusing half of folder deletion. The half users rely on, passing `includeContents: true`, is never exercised. The test's name promises that existing names are refused, yet only `CreateNew`, `CreateFolder` and `MoveNote` are checked for clashes, and `Rename` is not. Those are the two gaps I want to close at the end of that test.

I put both checks after the existing refusal, because the earlier assertions depend on exact folder contents. The `LoadAll` check expects exactly `""` and `"Later"`, so extra notes anywhere before it would break that check. At the end, "Work" holds only "Doomed". Deleting it with contents should make the directory under `dir.Path` vanish, and `LoadAll` should again report just `""` and `"Later"`: the root "Roadmap" and the moved one. I only assert that the folder and its note are gone from disk and from the loaded list. Whether the notes go to the archive along the way is a separate question, and I don't want to pin it here.

For the rename clash I create "Spare" in "Later", next to the moved note, which is still called "Roadmap". Then I expect `Rename(note, "Spare")` to throw `InvalidOperationException`, which is the same exception type `CreateNew` and `MoveNote` use for clashes. A refused rename must also leave the note alone, so I assert that `TabName` is still "Roadmap" and that `Later/Roadmap.note` still exists. Without those two assertions, an implementation that renames the file and only then throws would pass. Creating "Spare" after the `LoadAll` assertion keeps that assertion honest.

The archive test covers only the awkward restore: the original name is taken, so the result becomes `Plan (restored).note`. The plain case, where the name is free and the note simply goes back where it was, has no test. The folder case also leaves open what `OriginalFolder` holds for a root note. I add a separate test that creates "Inbox" at the root and archives it. It expects the archived entry to report `("Inbox", "")`, since the first test already treats `""` as the root when moving. Restoring should return `Path.Combine(dir.Path, "Inbox.note")` with no suffix. The file should exist again, the archive should be empty, and `LoadAll` should hold one note named "Inbox".

I build the expected restore path with `Path.Combine` rather than capturing `note.FilePath` before archiving. The existing test only shows that `note.FilePath` no longer exists after `Archive`. It does not show whether the property keeps its old value. The explicit path also matches the way the other tests state locations.

The LoadFile test feeds an old layout: a blank line and a `> ` title line before the marker. It checks that both get stripped. A note already in the current layout, with the id marker on the first line and no read-only flag, is not covered. That is the common case, and it is where a careless migration could do damage, for example by dropping the marker or inventing a read-only flag.

For the new LoadFile case I write "{#def456}\n# Top {#t1}\n". Today nothing asserts on such a file. After the change, loading it should give `Id` "def456" and `IsReadOnly` false. The single section should be "Top", the file text should still equal the input exactly, and `SerializeWithMarker()` should give back the same string. By contrast, the old-layout input loses its first two lines and comes out as "{#abc123}\n%%readonly%%\n# Top {#t1}\n". So the pair of tests pins the stripping behaviour from both sides.

I use only what the file already calls: `TempNotesFolder` with `Write`, `Path` and `Storage`, the storage methods, and `File`, `Path` and `Directory` from the standard library, which the project probably has through implicit usings, since `File` and `Path` already work without imports. No existing assertion is loosened or removed.

@@ -42,6 +42,18 @@
         storage.CreateNew("Doomed", "Work");
         // A folder that still holds notes cannot be deleted without includeContents.
         Assert.Throws<InvalidOperationException>(() => storage.DeleteFolder("Work", includeContents: false));
+
+        // With includeContents the folder goes together with the notes it holds.
+        storage.DeleteFolder("Work", includeContents: true);
+        Assert.False(Directory.Exists(Path.Combine(dir.Path, "Work")));
+        Assert.Equal(new[] { "", "Later" }, storage.LoadAll().Select(n => n.FolderPath));
+
+        // Renaming onto a name already used in the same folder is refused and leaves the note
+        // as it was.
+        storage.CreateNew("Spare", "Later");
+        Assert.Throws<InvalidOperationException>(() => storage.Rename(note, "Spare"));
+        Assert.Equal("Roadmap", note.TabName);
+        Assert.True(File.Exists(Path.Combine(dir.Path, "Later", "Roadmap.note")));
     }
 
     [Fact]
@@ -73,6 +85,26 @@
     }
 
     [Fact]
+    public void ArchiveThenRestore_RootNote_ReturnsToItsOwnName()
+    {
+        using var dir = new TempNotesFolder();
+        var storage = dir.Storage;
+        var note = storage.CreateNew("Inbox");
+
+        storage.Archive(note);
+        var archived = storage.GetArchivedNotes().Single();
+        // A root note records the root ("") as its original folder.
+        Assert.Equal(("Inbox", ""), (archived.TabName, archived.OriginalFolder));
+
+        var restored = storage.Restore(archived.ArchivedPath);
+        // With the name still free the note goes back under its own name, without a suffix.
+        Assert.Equal(Path.Combine(dir.Path, "Inbox.note"), restored);
+        Assert.True(File.Exists(restored));
+        Assert.Empty(storage.GetArchivedFiles());
+        Assert.Equal("Inbox", storage.LoadAll().Single().TabName);
+    }
+
+    [Fact]
     public void LoadFile_StripsTitleLineAndReadsMarkers()
     {
         using var dir = new TempNotesFolder();
@@ -88,4 +120,21 @@
         // The id marker and read-only flag are written back ahead of the content.
         Assert.Equal("{#abc123}\n%%readonly%%\n# Top {#t1}\n", note.SerializeWithMarker());
     }
+
+    [Fact]
+    public void LoadFile_CurrentLayout_KeepsFileAsWritten()
+    {
+        using var dir = new TempNotesFolder();
+        // The current layout: the id marker first and no read-only flag. There is nothing to
+        // strip.
+        const string content = "{#def456}\n# Top {#t1}\n";
+        var path = dir.Write("Current.note", content);
+
+        var note = dir.Storage.LoadFile(path);
+
+        Assert.Equal(("def456", false), (note.Id, note.IsReadOnly));
+        Assert.Equal("Top", note.Document!.Sections.Single().Name);
+        Assert.Equal(content, File.ReadAllText(path));
+        Assert.Equal(content, note.SerializeWithMarker());
+    }
 }
